Ctrl+Left and Ctrl+Right resize the selected column in a row, but each key case repeats the same separator arithmetic and refresh calls with only the sign changed. Keep the resize behaviour as it is, with the logic in one place so both directions stay consistent.

In the key-down handling, the Ctrl branches of the Left and Right cases each do the same four steps. They read the separator at OwningTable.SelectedColummIndex + 1 and write it back through SetSeperatorPositionRelative, as pos - 2 in one case and pos + 2 in the other. Both then call Core.UpdateExtent and invalidate OwningTable.Bounds. The +1 that the "separator 0 belongs to the description" rule calls for is also written out in both cases, though it is explained only in the Left case comment. If one copy is changed, for example to a different refresh or offset rule, the other can easily be missed, and the two resize directions would stop behaving alike.

I plan to move those four steps into one private helper next to SetCellPosition. It takes the signed pixel delta and is called with -2 from Left and +2 from Right. The description-offset explanation moves into the helper's comment, and the Left case comment is trimmed so it no longer mentions a +1 that is not in that case. I considered folding the plain-arrow selection moves and Tab into a shared method as well. Their conditions differ, though: Left allows -1, Right stops at the last cell, and Tab wraps to 0. Merging them would need more parameters than it saves, so only the identical resize code is shared.

Behaviour must not change. With SelectedColummIndex 0 and separator 1 at 80, Ctrl+Right today writes 82 to separator 1 and Ctrl+Left writes 78. The helper computes the same separator index (0 + 1) and the same values, 80 + 2 and 80 + (-2). The edge case where no column is selected also stays as it is. With SelectedColummIndex at -1, both the present code and the helper act on separator 0, the description's, so Ctrl+Left/Right still resizes the description in that state. Handled flags, Core.RemoveControl and the order of UpdateExtent before Invalidate remain unchanged around the call.

A test should select a row, press Ctrl+Right and then Ctrl+Left, and check that the first cell's width first grows by 2 and then returns to its original value. The existing width assertions on the first cell make that easy to pin down.

@@ -228,6 +228,19 @@
         /// column is selected and the scrollbar is shown. The -1 check matters because Left can
         /// move the index to -1.
         /// </summary>
+        /// <summary>
+        /// Moves the selected column's separator by delta pixels, then updates the extent and
+        /// repaints the table. Separator 0 belongs to the description, hence the +1.
+        /// </summary>
+        private void MoveSelectedColumnSeperator(int delta)
+        {
+            int seperator = OwningTable.SelectedColummIndex + 1;
+            int pos = OwningTable.Seperators.GetSeperatorPosition(seperator);
+            OwningTable.Seperators.SetSeperatorPositionRelative(seperator, pos + delta);
+            Core.UpdateExtent();
+            Core.Invalidate(OwningTable.Bounds);
+        }
+
         private void SetCellPosition()
         {
 
@@ -532,18 +545,15 @@
                         }
                         break;
                     // Any open edit control is closed first. Ctrl+Left moves the selected column's
-                    // separator 2 px to the left; separator 0 belongs to the description, hence
-                    // the +1. Plain Left moves the selection left, possibly down to -1.
+                    // separator 2 px to the left. Plain Left moves the selection left, possibly
+                    // down to -1.
                     case Keys.Left:
                         {
                             e.Handled = true;
                             Core.RemoveControl(true);
                             if (e.Modifiers == Keys.Control)
                             {
-                                int pos = OwningTable.Seperators.GetSeperatorPosition(OwningTable.SelectedColummIndex + 1);
-                                OwningTable.Seperators.SetSeperatorPositionRelative(OwningTable.SelectedColummIndex + 1, pos - 2);
-                                Core.UpdateExtent();
-                                Core.Invalidate(OwningTable.Bounds);
+                                MoveSelectedColumnSeperator(-2);
                             }
                             else if (OwningTable.SelectedColummIndex > -1)
                             {
@@ -561,10 +571,7 @@
                             Core.RemoveControl(true);
                             if (e.Modifiers == Keys.Control)
                             {
-                                int pos = OwningTable.Seperators.GetSeperatorPosition(OwningTable.SelectedColummIndex + 1);
-                                OwningTable.Seperators.SetSeperatorPositionRelative(OwningTable.SelectedColummIndex + 1, pos + 2);
-                                Core.UpdateExtent();
-                                Core.Invalidate(OwningTable.Bounds);
+                                MoveSelectedColumnSeperator(2);
                             }
                             else if (OwningTable.SelectedColummIndex < Cells.Count - 1)
                             {
